The zoom routine in the image viewer repeats itself. The horizontal and vertical axes each get their own copy of the centre-or-clamp positioning logic. Each scrollbar is also configured by its own run of nearly identical statements. On top of that, every synthetic zoom builds a fake mouse-wheel event by hand. This makes the method long, and a fix to one axis can easily miss the other. Please fold these repetitions together so each axis goes through the same logic. Zooming, centring, clamping and scrollbar behaviour must stay exactly as they are for the main form's buttons, keys and wheel.

OnMouseWheelZoom works out a new zoom factor, derives the picture box size, and then positions the box. It does the positioning twice, once per axis. Each copy first centres the picture when it is no larger than the panel. Otherwise it pushes a positive offset back to 0 and pulls the offset up to panel size minus picture size when the far edge would leave a gap. The two copies differ only in Width/newX/panel.Width versus Height/newY/panel.Height. The scrollbar section has the same shape. It computes an overflow, floors it at zero, and then sets Minimum, Enabled, Visible, Maximum and Value on hScrollBar and vScrollBar with identical expressions. Around the method, LoadImage, ZoomIn, ZoomOut and the SizeChanged handler each spell out new HandledMouseEventArgs(MouseButtons.None, 0, x, y, delta) just to drive the zoom.

None of this is wrong today. The risk is drift: a tweak to the clamping or to the "make scrollbar larger so it doesn't jump back" trick has to be made twice. Nothing would point out a missed copy. I want each axis rule written once and called with the axis values.

I plan three small private helpers. A static method places an offset on one axis from the proposed offset, the picture size and the viewport size. It returns the centred value when the picture fits and the clamped value otherwise. A static method configures a ScrollBar from an overflow and the current offset, keeping the exact property order the code uses now. A third method wraps the synthetic event, taking x, y and delta, so the four callers read as what they do. ZoomIn and ZoomOut keep their public signatures. The main form calls them from buttons, keys and the window's wheel, and that must stay untouched.

I considered an array or tuple of per-axis state and one loop over it. That hides the straightforward Width/Height naming the rest of the method uses, and it is heavier than two calls. Plain helpers with scalar parameters keep the method readable and match the file's style.

One ordering detail matters. The current code computes both HWidthHax and VHeightHax before touching any scrollbar. Setting hScrollBar.Visible can re-lay out the docked controls and change panel.Height, because the panel fills the remaining space. If I evaluate Height - panel.Height only as the argument of the second call, it would be read after the horizontal bar toggles, which is a behaviour change. So I compute both floored overflows into locals first and then make the two calls. The floor becomes Math.Max(0, …), which is equivalent to the "if negative set to 0" lines. System is already imported.

The positioning helper reads panel.Width and panel.Height at the same point as before, ahead of any control change, so its inputs are identical. Here is an example with a viewport of 200. A picture size of 120 gives (200 − 120) / 2 = 40 under both versions. A size of 300 with a proposed offset of 40 is clamped to 0 by the first rule, and 0 + 300 is not below 200, so the result is 0 in both. A size of 300 with offset −150 becomes 200 − 300 = −100 in both. For the scrollbar with the default LargeChange of 10, an overflow of 100 and newX of −60 gives Maximum 109 and Value 60 in both versions. An overflow of 0 gives Maximum 0, Value 0, and the bar hidden and disabled.

The edge cases stay as they are. Integer division in centring is unchanged, because the helper uses the same (viewport − size) / 2. The "smaller than or equal" test keeps <=. The early return when image is null still happens before any of this. The wrapper keeps the zero button and clicks arguments, so the cast to HandledMouseEventArgs inside OnMouseWheelZoom still succeeds for synthetic calls. I need to fix the comments: the per-axis "Center if smaller than control" notes move into the helper, and the scrollbar hack comments move with their statements.

A test should pin the positioning rule for the three regimes (fits, overshoots left or top, leaves a gap right or bottom) on both axes. It should also check that after ZoomIn on a loaded image the scrollbar Maximum and Value match the picture box offset. The existing form test that finds the ImageViewer in the zoom window needs no change.

@@ -56,7 +56,7 @@
             }
 
             // Simulate some zooming to initialise the picturebox size
-            OnMouseWheelZoom(this, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, -10000));
+            ZoomAround(0, 0, -10000);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </summary>
         public void ZoomIn()
         {
-            OnMouseWheelZoom(this, new HandledMouseEventArgs(MouseButtons.None, 0, pictureBox.Width / 2, pictureBox.Height / 2, 140));
+            ZoomAround(pictureBox.Width / 2, pictureBox.Height / 2, 140);
         }
 
         /// <summary>
@@ -81,7 +81,15 @@
         /// </summary>
         public void ZoomOut()
         {
-            OnMouseWheelZoom(this, new HandledMouseEventArgs(MouseButtons.None, 0, pictureBox.Width / 2, pictureBox.Height / 2, -140));
+            ZoomAround(pictureBox.Width / 2, pictureBox.Height / 2, -140);
+        }
+
+        /// <summary>
+        /// Simulate a mouse wheel zoom centred on a point of the picturebox
+        /// </summary>
+        private void ZoomAround(int x, int y, int delta)
+        {
+            OnMouseWheelZoom(this, new HandledMouseEventArgs(MouseButtons.None, 0, x, y, delta));
         }
 
         /// <summary>
@@ -125,27 +133,8 @@
             int newX = pictureBox.Left - (int)(dW * (1f - ((float)pbW - (float)e.X) / pbW));
             int newY = pictureBox.Top - (int)(dH * (1f - ((float)pbH - (float)e.Y) / pbH));
 
-            // Center if smaller than control
-            if (Width <= panel.Width)
-            {
-                newX = (panel.Width - Width) / 2;
-            }
-            else // Stop scrolling off the left or right
-            {
-                if (newX > 0) newX = 0;
-                if (newX + Width < panel.Width) newX = panel.Width - Width;
-            }
-
-            // Center if smaller than control
-            if (Height <= panel.Height)
-            {
-                newY = (panel.Height - Height) / 2;
-            }
-            else // Stop scrolling off the top or bottom
-            {
-                if (newY > 0) newY = 0;
-                if (newY + Height < panel.Height) newY = panel.Height - Height;
-            }
+            newX = PlaceOnAxis(newX, Width, panel.Width);
+            newY = PlaceOnAxis(newY, Height, panel.Height);
 
             // Update PictureBox
             pictureBox.Width = Width;
@@ -153,22 +142,11 @@
             pictureBox.Left = newX;
             pictureBox.Top = newY;
 
-            // Update scrollbars
-            int HWidthHax = Width - panel.Width;
-            if (HWidthHax < 0) HWidthHax = 0;
-            int VHeightHax = Height - panel.Height;
-            if (VHeightHax < 0) VHeightHax = 0;
-            hScrollBar.Minimum = 0;
-            // Make scrollbar larger so it doesn't jump back
-            hScrollBar.Enabled = HWidthHax != 0; // Graphical enable/disable
-            hScrollBar.Visible = HWidthHax != 0; // Hack? Disables the mouse scroll wheel
-            hScrollBar.Maximum = HWidthHax > 0 ? HWidthHax + hScrollBar.LargeChange - 1 : HWidthHax;
-            hScrollBar.Value = newX < 0 ? -newX : 0;
-            vScrollBar.Minimum = 0;
-            vScrollBar.Enabled = VHeightHax != 0;
-            vScrollBar.Visible = VHeightHax != 0;
-            vScrollBar.Maximum = VHeightHax > 0 ? VHeightHax + vScrollBar.LargeChange - 1 : VHeightHax;
-            vScrollBar.Value = newY < 0 ? -newY : 0;
+            // Update scrollbars (both overflows are measured before either bar changes visibility)
+            int HWidthHax = Math.Max(0, Width - panel.Width);
+            int VHeightHax = Math.Max(0, Height - panel.Height);
+            UpdateScrollBar(hScrollBar, HWidthHax, newX);
+            UpdateScrollBar(vScrollBar, VHeightHax, newY);
 
             // Force an immediate repaint
             Invalidate();
@@ -176,6 +154,32 @@
         }
 
         /// <summary>
+        /// Position the picture along one axis of the panel
+        /// </summary>
+        private static int PlaceOnAxis(int offset, int size, int viewport)
+        {
+            // Center if smaller than control
+            if (size <= viewport) return (viewport - size) / 2;
+            // Stop scrolling off either edge
+            if (offset > 0) offset = 0;
+            if (offset + size < viewport) offset = viewport - size;
+            return offset;
+        }
+
+        /// <summary>
+        /// Configure a scrollbar for how far the picture overflows the panel
+        /// </summary>
+        private static void UpdateScrollBar(ScrollBar bar, int overflow, int offset)
+        {
+            bar.Minimum = 0;
+            bar.Enabled = overflow != 0; // Graphical enable/disable
+            bar.Visible = overflow != 0; // Hack? Disables the mouse scroll wheel
+            // Make scrollbar larger so it doesn't jump back
+            bar.Maximum = overflow > 0 ? overflow + bar.LargeChange - 1 : overflow;
+            bar.Value = offset < 0 ? -offset : 0;
+        }
+
+        /// <summary>
         /// Repaint required
         /// </summary>
         private void PictureBox_Paint(object sender, PaintEventArgs e)
@@ -193,7 +197,7 @@
         /// </summary>
         private void ImageViewer_SizeChanged(object sender, EventArgs e)
         {
-            OnMouseWheelZoom(this, new HandledMouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            ZoomAround(0, 0, 0);
         }
 
         /// <summary>
